The Math2d tests repeat the same call over and over, changing only the input point or segment end each time. This happens with segment intersections, point-in-polygon and rectangle checks, and projection onto a segment. Adding a case means copying a long line of Vector2 constructors, and when one case fails the whole fact stops, so the cases after it never run. The same cases and expectations should be kept, but each group should be written as a table of inputs and expected results. Each case should then report on its own, and new cases should take one line.

Several facts in this test class are really tables written out as statements. In Intersections, the last part calls Math2d.LineSegmentSegmentIntersection three times. Every call starts its segments at (0, 0) and (0, 2). Only the two end points change: (4, 4) with (2, 0), then (0.5, 0.5) with (2, 0), then (4, 4) with (0.5, 1.5). Only the first call is expected to hit, at (1, 1). PointInPolygon has the same shape. It has two IsPointInsidePolygon checks on the square, three on a local L-shaped polygon, and two RectContainsPoint checks on a 2-by-1 rect. Projection starts with three ProjectPointOntoLineSegment calls against a fixed segment from (0, 0) to (4, 0).

This has two costs. Each row is a long line of nested constructors, and the one value that changes is hard to spot among the fixed ones. Also, xUnit stops a fact at its first failed assertion. If the L-shape check at (0.5, 3) ever broke, nobody would learn whether (3, 0.5) and (3, 3) still passed. That hides exactly what you need when debugging a polygon routine that only fails for certain positions. A [Theory] with one [InlineData] row per case fixes both problems. Each row runs and reports on its own, and the fixed parts of the call are written only once.

I could also keep the facts and add a small private helper, for example one that builds a Vector2 from two floats, to shorten the lines. That shortens the lines but keeps the stop-at-first-failure behaviour. It also leaves the fixed starts of the segments repeated in every call. Theories are the tool xUnit already offers for this, and float, bool and so on are valid attribute arguments. No new import is needed, because the class already uses Xunit.

Not everything fits. Angles calls a different Math2d method on almost every line, and one line checks an exception. The LineLineIntersection part of Intersections uses out parameters and checks t and u. The first polygon projection in Projection checks both the projected point and the edge output. I leave those as facts and pull out only the groups that differ purely in their inputs. So Intersections keeps everything up to the t and u asserts. The three segment cases become SegmentIntersections, with rows for the two end points and the expected bool. It asserts the crossing at (1, 1) only when a hit is expected, as the original did with Near after the Assert.True. The `crossing` variable in Intersections is still declared by the first LineLineIntersection call and is still used by the Near right after it. So removing the later `out crossing` uses does not leave it unused or undeclared.

PointInPolygon becomes three theories: PointInSquare, PointInLShape and RectContainment. The square theory uses the existing `square` field. The L-shape moves to a static readonly field next to `square`, because rows cannot carry Vector2 arrays and the polygon is the same for every row. The rect is built inside RectContainment, since it is fixed and only two floats change. The segment projection rows go into SegmentProjection, which takes the point and the expected result. It keeps the segment from (0, 0) to (4, 0) inline. Projection keeps only its two polygon checks.

Every existing check must survive with the same inputs and the same expectations. I checked each row against the line it replaces. The square gets (2, 2) true and (5, 2) false. The L-shape gets (0.5, 3) true, (3, 0.5) true and (3, 3) false. The rect gets (2, 1) true and (1, 1.5) false. The segment projection maps (2, 3) to (2, 0), (-2, 1) to a, which is (0, 0), and (6, 1) to b, which is (4, 0). The intersections keep their three end-point pairs with true, false, false. Assert.True and Assert.False become Assert.Equal(expected, …) on a bool, which is just as strict.

Here is one example. Today, in PointInPolygon, the row point (3, 3) against the L-shape is reached only if the four assertions before it pass. After the change, PointInLShape(3f, 3f, false) runs on its own. It builds new Vector2(3f, 3f) and asserts that IsPointInsidePolygon(lShape, …) equals false. Here is another. The segment row (0.5f, 0.5f, 2f, 0f, false) builds segments from (0, 0) to (0.5, 0.5) and from (0, 2) to (2, 0). It gets false as before, and it skips the Near because no hit is expected.

The explanatory comments have to go with their cases. The comment about the ray through the vertex (0, 0) sits above the (2, 2) row. The comment about inclusive upper bounds sits above the (2, 1) rect row. The comment about the first segment ending at (0.5, 0.5) moves to its row. I also add a short matching comment for the row where the second segment ends at (0.5, 1.5). C# allows comments between attributes, so each comment stays next to the row it explains.

The header comment describes the fixtures as the right and up vectors and the square. Now that the L-shape is a class field, that sentence would be incomplete. I extend it to name the L-shape. I also add one sentence saying that cases differing only in their inputs are theories, so a reader knows where to add the next row.

Nothing outside the test class changes. The Math2d and Engine calls are the same calls with the same arguments. Only the test method names inside this class change, and xUnit finds tests by attribute, not by name.

@@ -2,8 +2,10 @@
  * Checks Math2d's 2D geometry helpers against small hand-worked cases: vector angles, line and
  * segment intersections, containment in polygons and rectangles, and projection onto segments and
  * polygon outlines. Vector results go through Near to Engine.Near, and float results use xUnit's
- * decimal-places precision. The fixtures are unit right and up vectors and a 4-by-4 square listed
- * counter-clockwise from the origin.
+ * decimal-places precision. The fixtures are unit right and up vectors, a 4-by-4 square listed
+ * counter-clockwise from the origin, and an L-shape left from that square by cutting away its
+ * upper-right 3-by-3 corner. Cases that differ only in their inputs are theories with one
+ * InlineData row per case, so each row passes or fails on its own.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	private static readonly Vector2 right = new Vector2(1f, 0f);
 	private static readonly Vector2 up = new Vector2(0f, 1f);
 	private static readonly Vector2[] square = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 4f), new Vector2(0f, 4f) };
+	private static readonly Vector2[] lShape = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 1f), new Vector2(1f, 1f), new Vector2(1f, 4f), new Vector2(0f, 4f) };
 
 	private static void Near(Vector2 expected, Vector2 actual) => Engine.Near(expected, actual);
 
@@ -49,41 +52,57 @@
 		Near(new Vector2(1f, 1f), Math2d.LineLineIntersection(new Vector2(0f, 0f), new Vector2(4f, 4f), new Vector2(0f, 2f), new Vector2(4f, -2f), out float t, out float u));
 		Assert.Equal(0.25f, t, 4);
 		Assert.Equal(0.25f, u, 4);
-
-		Assert.True(Math2d.LineSegmentSegmentIntersection(new Vector2(0f, 0f), new Vector2(4f, 4f), new Vector2(0f, 2f), new Vector2(2f, 0f), out crossing));
-		Near(new Vector2(1f, 1f), crossing);
-		// The lines still meet at (1, 1), but this first segment ends at (0.5, 0.5), before the
-		// crossing.
-		Assert.False(Math2d.LineSegmentSegmentIntersection(new Vector2(0f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0f, 2f), new Vector2(2f, 0f), out _));
-		Assert.False(Math2d.LineSegmentSegmentIntersection(new Vector2(0f, 0f), new Vector2(4f, 4f), new Vector2(0f, 2f), new Vector2(0.5f, 1.5f), out _));
 	}
 
-	[Fact]
-	public void PointInPolygon()
+	[Theory]
+	[InlineData(4f, 4f, 2f, 0f, true)]
+	// The lines still meet at (1, 1), but this first segment ends at (0.5, 0.5), before the
+	// crossing.
+	[InlineData(0.5f, 0.5f, 2f, 0f, false)]
+	// Here the second segment ends at (0.5, 1.5), before the crossing.
+	[InlineData(4f, 4f, 0.5f, 1.5f, false)]
+	public void SegmentIntersections(float firstEndX, float firstEndY, float secondEndX, float secondEndY, bool expected)
 	{
-		// The ray from outside the box to (2, 2) passes through the vertex (0, 0), shared by two edges.
-		Assert.True(Math2d.IsPointInsidePolygon(square, new Vector2(2f, 2f)));
-		Assert.False(Math2d.IsPointInsidePolygon(square, new Vector2(5f, 2f)));
+		// The segments start at (0, 0) and (0, 2), so their lines are y = x and y = 2 - x.
+		bool hit = Math2d.LineSegmentSegmentIntersection(new Vector2(0f, 0f), new Vector2(firstEndX, firstEndY), new Vector2(0f, 2f), new Vector2(secondEndX, secondEndY), out Vector2 crossing);
+		Assert.Equal(expected, hit);
+		if (expected)
+			Near(new Vector2(1f, 1f), crossing);
+	}
 
-		Vector2[] lShape = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 1f), new Vector2(1f, 1f), new Vector2(1f, 4f), new Vector2(0f, 4f) };
-		Assert.True(Math2d.IsPointInsidePolygon(lShape, new Vector2(0.5f, 3f)));
-		Assert.True(Math2d.IsPointInsidePolygon(lShape, new Vector2(3f, 0.5f)));
-		Assert.False(Math2d.IsPointInsidePolygon(lShape, new Vector2(3f, 3f)));
+	[Theory]
+	// The ray from outside the box to (2, 2) passes through the vertex (0, 0), shared by two edges.
+	[InlineData(2f, 2f, true)]
+	[InlineData(5f, 2f, false)]
+	public void PointInSquare(float x, float y, bool expected) => Assert.Equal(expected, Math2d.IsPointInsidePolygon(square, new Vector2(x, y)));
 
+	[Theory]
+	[InlineData(0.5f, 3f, true)]
+	[InlineData(3f, 0.5f, true)]
+	[InlineData(3f, 3f, false)]
+	public void PointInLShape(float x, float y, bool expected) => Assert.Equal(expected, Math2d.IsPointInsidePolygon(lShape, new Vector2(x, y)));
+
+	[Theory]
+	// The far corner (2, 1) counts as inside, so the upper bounds are inclusive.
+	[InlineData(2f, 1f, true)]
+	[InlineData(1f, 1.5f, false)]
+	public void RectContainment(float x, float y, bool expected)
+	{
 		Rect rect = new Rect(new Vector2(0f, 0f), new Vector2(2f, 1f));
-		// The far corner (2, 1) counts as inside, so the upper bounds are inclusive.
-		Assert.True(Math2d.RectContainsPoint(rect, new Vector2(2f, 1f)));
-		Assert.False(Math2d.RectContainsPoint(rect, new Vector2(1f, 1.5f)));
+		Assert.Equal(expected, Math2d.RectContainsPoint(rect, new Vector2(x, y)));
 	}
+
+	[Theory]
+	[InlineData(2f, 3f, 2f, 0f)]
+	// Points beyond either end of the segment land on that end.
+	[InlineData(-2f, 1f, 0f, 0f)]
+	[InlineData(6f, 1f, 4f, 0f)]
+	public void SegmentProjection(float x, float y, float expectedX, float expectedY) =>
+		Near(new Vector2(expectedX, expectedY), Math2d.ProjectPointOntoLineSegment(new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(x, y)));
 
 	[Fact]
 	public void Projection()
 	{
-		Vector2 a = new Vector2(0f, 0f), b = new Vector2(4f, 0f);
-		Near(new Vector2(2f, 0f), Math2d.ProjectPointOntoLineSegment(a, b, new Vector2(2f, 3f)));
-		Near(a, Math2d.ProjectPointOntoLineSegment(a, b, new Vector2(-2f, 1f)));
-		Near(b, Math2d.ProjectPointOntoLineSegment(a, b, new Vector2(6f, 1f)));
-
 		// The top edge is nearest to (2, 5), and edge returns as (0, 4) - (4, 4).
 		Near(new Vector2(2f, 4f), Math2d.ProjectPointOnPolygon(square, new Vector2(2f, 5f), out Vector2 edge));
 		Near(new Vector2(-4f, 0f), edge);
